Calling DeleteChild on a TdEventFrame with an object that isn't its child throws, but only after that object has been emptied and marked deleted. A rejected call should leave the object untouched, so that a mistaken delete can't destroy data belonging to another element.

DeleteChild does its destructive work first. Any non-null argument has its contents cleared and IsDeleted set to true, and only then does the method look for the slot the object occupies. If nothing matches, it ends in the ArgumentOutOfRangeException saying the object is not a child of the given parent. The caller is told the delete was refused, yet the object has already been wiped, and its real owner probably still holds it.

Take a frame whose OccurrenceExpression is X, and pass it Y, an expression owned by another frame. At present Y is emptied, Y.IsDeleted becomes true, and the exception follows. With the membership test in front, the same exception comes out with the same message, but Y keeps its contents and its IsDeleted value. Passing X still empties it, marks it deleted and sets OccurrenceExpression to null. The frame's own FrameRef has no branch, so it is still refused, but no longer cleared on the way out.

I could instead move the clearing into each branch, but that repeats the same two steps for every slot and makes it easy to miss one. A single guard at the top, using the same comparisons in the same order as the branches, keeps the deletion sequence as it is. Once the guard has passed, a non-null object is known to be a child, so the closing throw has no purpose and the last branch no longer needs its return. The comment about null arguments mentions that return, so it has to be corrected too.

A null argument must still mean "delete every child", so the guard applies only to non-null objects. A test should pass a foreign expression and check both the exception and that its contents and IsDeleted are unchanged, then repeat this with FrameRef. It should also delete a real child, and call with null to confirm that nothing is thrown.

@@ -582,8 +582,19 @@
         /// <param name="objectToBeDeleted">Child element to be deleted.</param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The object is emptied and marked deleted before the search for its slot, so this
-            // happens even when the search below ends in the exception.
+            // An object that is not a child is rejected before anything is changed. The four
+            // reference objects can't be deleted, so passing one also ends here.
+            if (objectToBeDeleted != null
+                && !ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+                && LongName != objectToBeDeleted && Desc != objectToBeDeleted
+                && AdminData != objectToBeDeleted && Introduction != objectToBeDeleted
+                && !Annotations.Contains(objectToBeDeleted as IAnnotation)
+                && VariationPoint != objectToBeDeleted && OccurrenceExpression != objectToBeDeleted)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // The child is emptied and marked deleted before it is removed from its slot.
             if (objectToBeDeleted != null)
             {
                 // Passing null to the child's own DeleteChild clears all of the child's contents
@@ -592,7 +603,7 @@
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 // The argument is passed on unchanged. With null, the collection is asked to
@@ -633,13 +644,7 @@
             if (objectToBeDeleted == null || OccurrenceExpression == objectToBeDeleted)
             {
                 OccurrenceExpression = null;
-                // This is the last branch, so it returns even when the argument is null. A null
-                // call therefore never reaches the exception.
-                return;
-            }
-            // Reached only for a non-null object matching none of the branches. The four reference
-            // objects have no branch, so passing one also ends here.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
         }
 
         /// <summary>
